Trim the boilerplate in EuphoriaParameterAttribute. Type, DefaultValue, MinimumValue and MaximumValue only hand a value in and out, yet each takes a separately declared private field and a full accessor body, and the declarations spell out the System namespace where it adds nothing. The parameter metadata should be readable at a glance, with each of these values stated once. Public names, property types, accessibility, attribute usage and unset values must stay as they are, so existing parameter declarations and reflection lookups keep working. The private field names inside a runtime-serialized instance may change; nothing else should be noticeable.

The class is a metadata carrier: someone puts it on a property and names some values, and other code reads those values back. Four of them, Type, DefaultValue, MinimumValue and MaximumValue, have a getter that returns a private field and a setter that assigns it. There is no check, conversion or side effect in any of the eight accessors. Each value is therefore written down twice, once in the field declarations at the top and once as a property further below, and the two are held together only by naming.

That costs more than length. Three of the fields share a single declaration of type object, and the three matching properties are also object, so a getter for the minimum that returned the maximum field by mistake would compile without a murmur. Anyone adding another value has to repeat the pattern correctly in two places. When the accessors hold no logic, the language can supply the storage, and that whole class of slip goes away.

So I turn the four into auto-implemented properties and drop the fields behind them. The name field stays as an explicit field. The constructor probably assigns it directly, and its property probably does some checking on assignment, so it is a different case from the other four and folding it in would risk changing what it does. Leaving it also makes the remaining explicit field mean something: it is there because it needs to be.

I considered keeping the fields and only squeezing each accessor pair onto one line. That is shorter to look at, but it keeps the double statement and the chance of crossing two object fields, which is the actual awkwardness. I also considered making the setters private or init-like and passing everything through a constructor. That would break the named-argument syntax, since an attribute's named arguments need publicly readable and writable properties, so all four keep a plain public get and set.

The same declarations also carry System prefixes on AttributeUsage, AttributeTargets, Serializable, Attribute and Type. I shorten these in the code, as they are the same sort of noise. This relies on System being imported for the file, and on no type of the same short name sitting in the enclosing namespace; both are probably true, and a build settles it at once. The usage rules themselves, property targets only, no multiples and no inheritance, are carried over word for word.

One name deserves care. After the change the property reads as Type Type, which looks odd but is legal: in the position of a type the compiler looks for a type and ignores the member of the same name. Documentation references behave differently. The summary above that property refers to System.Type, and a bare Type there could bind to the property itself, so I leave the qualified reference in the comment alone. No comment becomes false, because each one describes the property and not its storage.

Take a parameter declared with DefaultValue set to 0.5f and nothing else. Today the setter puts the boxed 0.5f in defaultValue and the getter returns it, while MinimumValue, MaximumValue and Type return null because their fields were never assigned. With the new properties the generated storage receives the same boxed 0.5f, and the other three still start as null. If MinimumValue is set to 0 and MaximumValue to 10, each comes back as its own boxed int both before and after.

The null case matters to a real consumer. EuphoriaMessage fetches the attribute by reflection and tests whether DefaultValue is non-null before using it, alongside a check that the property can be written. An unset default must therefore keep reading as null and not as some placeholder, which is exactly why I add no initialisers. That caller needs no adjustment, since it goes through the public property and never touches a field.

There is one observable difference, and I would rather state it than bury it. The class is marked serializable, and the runtime's field-based formatters record private field names. The generated storage has different names from type, defaultValue, minimumValue and maximumValue, so an instance serialized by an older build would not line up with a newer one. Attributes are normally rebuilt from assembly metadata on every lookup, so probably nobody stores one, though it is worth a quick search for anything that does. Serializing and reading back within one build works as before, and the Serializable marker stays.

For tests, I would decorate a small sample property with all four values, read the attribute back through reflection and assert each value separately, using distinct numbers for default, minimum and maximum so that a mix-up cannot pass. A second sample with no arguments should assert null for all four. Beyond that, compiling the existing parameter declarations is the best check, because any loss of a public setter or a change of property type would fail there immediately.

@@ -5,13 +5,11 @@
 	/// <summary>
 	/// Indentifies a property of a <see cref="EuphoriaTask"/> as an accessible parameter for use with Euphoria script commands.
 	/// </summary>
-	[System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
-	[System.Serializable]
-	public class EuphoriaParameterAttribute : System.Attribute
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+	[Serializable]
+	public class EuphoriaParameterAttribute : Attribute
 	{
 		private string name;
-		private System.Type type;
-		private object defaultValue, minimumValue, maximumValue;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="EuphoriaParameterAttribute"/> indentifying a property of a <see cref="EuphoriaTask"/>
@@ -60,37 +58,21 @@
 		/// <summary>
 		/// Gets or sets the <see cref="System.Type"/> of the value of the parameter.
 		/// </summary>
-		public System.Type Type
-		{
-			get => type;
-			set => type = value;
-		}
+		public Type Type { get; set; }
 
 		/// <summary>
 		/// Gets or sets the default value of the parameter.
 		/// </summary>
-		public object DefaultValue
-		{
-			get => defaultValue;
-			set => defaultValue = value;
-		}
+		public object DefaultValue { get; set; }
 
 		/// <summary>
 		/// Gets or sets the minimum value of the parameter.
 		/// </summary>
-		public object MinimumValue
-		{
-			get => minimumValue;
-			set => minimumValue = value;
-		}
+		public object MinimumValue { get; set; }
 
 		/// <summary>
 		/// Gets or sets the maximum value of the parameter.
 		/// </summary>
-		public object MaximumValue
-		{
-			get => maximumValue;
-			set => maximumValue = value;
-		}
+		public object MaximumValue { get; set; }
 	}
 }
